Streamed query results with compact rows always reach the callback in chunks of up to 4096 rows, and nothing using a MySQL connection can change that. For wide rows or a slow query, a consumer may want smaller, earlier deliveries. Let each connection choose a smaller chunk size, from one row up to the present 4096. Refuse values outside that range. Connections that choose nothing must behave as they do today.

The chunk size for compact rows is the private constant CompactCallbackMaxRows, and StreamResultSet passes it straight to AppendCompactRows on every turn of the loop. Because the method is static and the number is a constant, neither the connection nor its user has any say in it. That is a sensible figure for narrow rows. With large text columns, though, 4096 rows may be a lot to hold at once, and with a query that yields rows slowly the consumer waits until a whole chunk has filled before it sees any of that chunk's rows.

I want the size to be a setting on the connection, next to the constant it defaults to. Adding a parameter to the callback form of Execute would be the other obvious route, but that method probably fulfils an interface shared with other drivers, and a MySQL chunk size does not belong there. A property leaves the existing construction of the connection, which sets only Pt and IsBusy, compiling and getting 4096 as before. StreamResultSet then has to become an instance method so that it can read the setting. It is private, so that change stays inside the class.

The bounds matter more than they first appear to. The loop treats a return of 0 from AppendCompactRows as the end of the result set, so a limit of 0 would probably end the stream at once and lose the rows without any error. A negative limit makes no sense either. I therefore reject anything below 1 with an ArgumentOutOfRangeException when the value is set, rather than letting it surface as missing data. At the top I keep 4096 as the ceiling: the need is for smaller chunks, and the constant remains a true maximum for the rows one chunk can hold.

Take a compact result of 10000 rows. Today the chunks are 4096, 4096 and 1808, and then 0 ends the loop; with the setting untouched the new lines give exactly that. With the setting at 2500 there are four chunks of 2500, and then 0 ends the loop. A result of 300 rows arrives today as one chunk of 300, while a setting of 100 gives three chunks of 100. I read the setting once per result set, just before the loop, so a change made while chunks are being delivered cannot alter the size halfway through. It takes effect with the next compact result set.

The setting covers only the UsesCompactRows branch, and its summary should say so. The comments that describe the limit as the constant need to name the setting instead. A test should pin down the default of 4096, acceptance of 1 and 4096, refusal of 0, -1 and 4097 with the earlier value kept, and the chunk counts for a compact result whose row count is an exact multiple of the setting as well as one that is not.

@@ -20,8 +20,29 @@
 
     class MSConnection : ConnectionInterface, MultipleStatementsInterface
     {
-        // Maximum number of rows passed to the callback per native batch.
+        // Default and upper limit for CompactCallbackRows.
         private const int CompactCallbackMaxRows = 4096;
+
+        private int _compactCallbackRows = CompactCallbackMaxRows;
+
+        /// <summary>
+        /// Maximum number of compact rows passed to the callback per native batch, from 1 to
+        /// CompactCallbackMaxRows. Smaller values deliver rows sooner and hold fewer at a time.
+        /// Results that do not use compact rows ignore it. A change takes effect with the next
+        /// compact result set that is streamed.
+        /// </summary>
+        public int CompactCallbackRows
+        {
+            get { return _compactCallbackRows; }
+            set
+            {
+                // StreamResultSet takes an empty batch as the end of the rows, so 0 must never
+                // get through as a limit.
+                if (value < 1 || value > CompactCallbackMaxRows)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The row count must be between 1 and {CompactCallbackMaxRows}.");
+                _compactCallbackRows = value;
+            }
+        }
 
         /// <summary>
         /// Native connection handle. IntPtr.Zero stands for no connection, which ErrorString, both
@@ -261,9 +282,9 @@
         }
 
         // Builds a column lookup once, then drains the result set in chunks
-        // of up to CompactCallbackMaxRows. After each chunk the callback fires
+        // of up to CompactCallbackRows. After each chunk the callback fires
         // with the same result object and the Rows list is cleared in place.
-        private static void StreamResultSet(MSQueryResult result, MYSQL resultPt, ResultDelegate cb)
+        private void StreamResultSet(MSQueryResult result, MYSQL resultPt, ResultDelegate cb)
         {
             // The first callback hands over the result before any further rows are read from
             // resultPt.
@@ -277,12 +298,14 @@
             if (result.UsesCompactRows)
             {
                 result.Rows.Clear();
+                // Read once, so the chunk size stays the same for the whole result set.
+                int batchRows = CompactCallbackRows;
                 while (true)
                 {
-                    // AppendCompactRows returns how many rows it added, at most
-                    // CompactCallbackMaxRows. For 10000 rows the chunks are 4096, 4096 and 1808,
-                    // then 0 ends the loop.
-                    int appended = result.AppendCompactRows(resultPt, result.Rows, CompactCallbackMaxRows);
+                    // AppendCompactRows returns how many rows it added, at most batchRows. For
+                    // 10000 rows and the default size the chunks are 4096, 4096 and 1808, then 0
+                    // ends the loop.
+                    int appended = result.AppendCompactRows(resultPt, result.Rows, batchRows);
                     if (appended == 0)
                         break;
 
